A wandering character whose way to its random destination is blocked keeps walking on the spot. Nothing notices that it is getting nowhere, so it pushes against the obstacle until the walking time limit runs out, which looks broken and wastes the whole walk.

Wanted: a wanderer that makes practically no headway for a short while gives up on that destination early and goes through the same fresh start as after an arrival, with a new destination and a new rest. Slow walkers must not be mistaken for blocked ones, and characters that do make progress should wander as they do today.

While a character walks, the only question DoAction asks about its position is whether it is still at least 0.3 away from NextMovePos. If so, it calls AiController.MoveTo again. The comment above that test admits there is no reachability check here. A destination behind a wall therefore keeps the test true on every tick, IsWalking stays true, and only the time limit described at the top, another NeedRestTicks ticks of walking, ends the attempt.

The tempting fix is to pick only reachable destinations, but that choice is made in RandomNextMovePos, which belongs to AiController, and it would not help when something gets in the way after the choice. Shortening the walking limit is no better, because it also cuts off characters with a long but open way ahead. What separates the two cases is movement, so I measure how far the character has come over a short window and treat too little as blocked.

That needs memory between ticks, and an instance field is the wrong place for it. The program registers a single new ActionRandomMove() under ActionStateType.RandomMove, so all wanderers most likely share one object and would overwrite each other's positions. I keep a small record per AiController instead. A plain Dictionary would hold on to controllers after their characters are gone, so a ConditionalWeakTable fits better: its entries do not keep the key alive. Being static, it also stays out of whatever the Serializable attribute on the class is used for.

The window is 15 ticks, and the required distance is 0.15 times the speed scale that MoveTo receives as num2. A fixed distance would be unfair, since a deliberately slow character covers less ground in the same time. At a scale of one third the bar is 0.05, and at 0.1 it is 0.015. I do not know the base speed behind MoveTo from here, so these figures still have to be checked in play against the slowest wanderer; they are meant to sit well below any honest walk.

Take NeedRestTicks 40 with no lengthening of the rest, and a character against a wall. It starts walking at tick 40. Today it pushes on until the count passes 80. With the new check, its position is marked at tick 40, and at tick 55 it has moved 0, which is under 0.05 at a scale of one third, so Init runs then. A character covering 0.02 per tick has moved 0.3 by tick 55, clears the bar easily, gets a new mark and keeps walking.

Stale marks are the main trap. A character that has just rested has not moved, so a mark left from before the rest would make it look blocked on its first step. Init therefore drops the record. Walking can also be interrupted without Init, for example if the rest length grows midway, so the record remembers the last tick it saw and starts over whenever CurTick is not exactly one higher. A new record starts with int.MinValue as its last tick, so its first use always sets a mark.

Giving up takes the same route as arriving, so the character gets a new destination and a new rest length. One consequence is that Init runs more often for blocked characters, and with it the 10% roll for the RandomMove mind when IsHumanModel is 1. The odds per Init do not change, and I think that is acceptable. A character sliding along a wall by more than the bar is not considered blocked, and the time limit still covers it.

A test should hold a character still and expect a new Init 15 ticks after walking begins, not sooner. It should also walk one at the 0.1 scale just above 0.015 per window and expect no early restart. Two characters wandering at once, one blocked and one free, should show that their records do not mix, and a rest in the middle of a walk should not trigger giving up on the first step afterwards.

@@ -2,9 +2,11 @@
  * Random wandering. Init may start the RandomMove mind for IsHumanModel 1 characters (10% chance),
  * then picks a destination and a rest length. DoAction rests for NeedRestTicks ticks and then
  * walks toward NextMovePos through AiController.MoveTo. It calls Init again on arrival, or once
- * walking has lasted another NeedRestTicks ticks.
+ * walking has lasted another NeedRestTicks ticks. A walker that makes no headway for BlockedTicks
+ * ticks gives up early and goes through Init as well.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Keplerth
@@ -12,14 +14,51 @@
     [Serializable]
     public class ActionRandomMove : ActionDoNothing
     {
+        // A walker is blocked if it covers less than BlockedDistance times its speed scale within
+        // BlockedTicks ticks. At a scale of one third that is 0.05.
+        private const int BlockedTicks = 15;
+        private const float BlockedDistance = 0.15f;
+
+        private class WalkProgress
+        {
+            public int LastTick = int.MinValue;
+            public int MarkTick;
+            public Vector2 MarkPos;
+        }
+
+        // One action object serves many characters, so the progress is kept per controller.
+        private static readonly ConditionalWeakTable<AiController, WalkProgress> Walks =
+            new ConditionalWeakTable<AiController, WalkProgress> ();
+
         public override void Init ( AiController ai )
         {
+            Walks.Remove ( ai );
             if ( ai.onwer.IsHumanModel == 1 && UnityEngine.Random.Range ( 0f, 1f ) > 0.9f )
             {
                 ai.onwer.CharacterMind.StartMind ( MindEnum.RandomMove );
             }
             ai.RandomNextMovePos ();
             ai.RandomRestTicks ();
+        }
+        private static bool IsBlocked ( AiController ai, float speedScale )
+        {
+            WalkProgress walk = Walks.GetValue ( ai, key => new WalkProgress () );
+            Vector2 pos = ai.transform.position;
+            // A gap in the ticks means the walk was interrupted, so measuring starts over.
+            if ( ai.CurTick != walk.LastTick + 1 )
+            {
+                walk.MarkTick = ai.CurTick;
+                walk.MarkPos = pos;
+            }
+            walk.LastTick = ai.CurTick;
+            if ( ai.CurTick - walk.MarkTick < BlockedTicks )
+            {
+                return false;
+            }
+            bool blocked = Vector2.Distance ( pos, walk.MarkPos ) < BlockedDistance * speedScale;
+            walk.MarkTick = ai.CurTick;
+            walk.MarkPos = pos;
+            return blocked;
         }
         public override void DoAction ( AiController ai )
         {
@@ -73,8 +112,8 @@
             }
             ai.onwer.IsWalking = true;
 
-            // Arrival within 0.3 picks a new destination; this branch makes no reachability check.
-            if ( Vector2.Distance ( ai.transform.position, ai.NextMovePos ) >= 0.3f )
+            // Arrival within 0.3 picks a new destination, and so does being blocked on the way.
+            if ( Vector2.Distance ( ai.transform.position, ai.NextMovePos ) >= 0.3f && !IsBlocked ( ai, num2 ) )
             {
                 AiController.MoveTo ( ai, num2 );
             }
